The profession screen does not follow changes that happen while it is open. After a learn or forget succeeds, the page on show keeps its old remaining count, profession state and button text. An open forget confirmation can also outlive the state it asked about. The detail page button gives no sign that the forget cooldown is running.

Bring the visible page up to date when either event arrives, without switching pages, replaying the entrance animation or losing the scroll position. Close an outdated confirmation, and show the remaining cooldown on the forget button, counting down, so players can trust the screen.

The two event handlers are where the screen goes stale. OnForgetProfession opens the Profession_Forget UI when info is non-null, and OnLearnProfession plays the effect and schedules a callback. Neither redraws the page that is already showing. The labels are written only when a page is filled, so whatever was true at that moment stays on screen after the state changes.

Take a player on the detail page of an inactive profession while lastStudyNum is 2. The count label reads 2 and the button carries text 90098477. If the learn succeeds and lastStudyNum becomes 1, the present handler leaves both labels alone, so the page still shows 2 and still offers to learn. With a refresh in the handler, the count reads 1 and the button takes its text from the active branch, 90098478.

RefreshPanel already chooses a page from curDetailInfo, so calling it from the handlers looks like the obvious fix. In its present form, though, it delegates to ShowListPage and ShowDetailPage, and those are opening operations. ShowListPage ends by resetting the scroll view, and ShowDetailPage drives detailTweeners. A player halfway down the list would be thrown back to the top by a late server reply, and a detail page would play its entrance again with no page change.

So I separate opening a page from filling it. ShowListPage and ShowDetailPage keep the page switching and then call RefreshListPage and RefreshDetailPage, which hold the existing fill code. Opening a page therefore still does everything it does now. RefreshPanel calls only the fill methods, so it never touches SetActive or the tweeners. Copying the label assignments into both handlers would be shorter, but it would leave several versions of the same fill to keep in step.

RefreshListPage needs to know why it runs, because the scroll reset belongs to opening. A resetScroll parameter expresses that: ShowListPage passes true and RefreshPanel passes false. The table is still repositioned in both cases, since refilled cards may change their layout. Keeping the position assumes that the number of cards does not change on a learn or forget. That is probably so, because the screen presents active and inactive professions alike.

The detail page has a second possible source of staleness, which is the object itself. curDetailInfo is the instance that was passed in when the page opened, and the profession logic may update it or may replace it with a new one. I look the profession up again by professionId in GetProfessions and use the result when there is one. If the lookup finds nothing, the held instance stays, which is better than blanking a page the player is reading.

The refresh relies on the logic updating its own state before it raises the events. That is the natural order and probably holds, but it has to be checked in the profession logic. If the events fire first, the redraw would faithfully show the old values.

Order inside the handlers matters too. I refresh before opening the Profession_Forget UI, because opening another UI might hide or release this one, and the redraw should not run after that. In OnLearnProfession the refresh comes straight after the effect starts, so the count and the button change at once instead of waiting for learnEffTime. A null info still opens nothing, but the redraw happens anyway, since it does not depend on the argument.

The forget confirmation is also tied to state that an event can change. If the box is open for a profession that has just become inactive, or a cooldown has started meanwhile, confirming it would send a request that no longer makes sense. RefreshPanel therefore checks the profession recorded in cacheConfirmProfessionId and closes the box in those two cases. It acts only while IsShowing is true, so a box that the player has already confirmed and that has closed itself is left alone. An unrelated learn that starts no cooldown leaves a valid question open.

The button text currently depends on IsActived and nothing else. An active profession shows 90098478 whether or not forgetting is possible at that moment. I append the remaining time from GetForgetCD while it is positive. For a cooldown of 3725, the present label is just the forget text, while the new one is the forget text, a space and the formatted time, which should come out as 01:02:05 if the value is in seconds. At 0 the text is the same as today, and an inactive profession never shows a time.

A time that stands still would be just another stale value, so the label has to update itself. I use TimeCallBack, which this class already uses for the learn effect, with an interval of one second and a new callback each time the cooldown is still positive. Once GetForgetCD returns 0 or less, the label returns to the plain text and nothing further is scheduled. Each tick asks the logic for the value instead of subtracting locally, so a late tick cannot make the label drift. This needs GetForgetCD to return a live remaining time, which I should confirm.

The countdown gets its own key object. OnLearnProfession calls StopAllSelf on learnEffectTimeObj, and sharing that key would let a learn cancel the countdown, or let a label refresh cancel the pending study UI. RefreshStudyBtn stops the old countdown before starting another, so repeated refreshes do not stack timers. The tick skips that stop and only updates the label, which avoids cancelling a key from within its own callback. Returning to the list and Release both stop the countdown.

The serialized fields keep their names. Other code in the program assigns fields to pages through strings such as UiProfessionListDesigner.studyBtnLabel, which belongs to detailPage, and UiProfessionListDesigner.scrollView, which belongs to listPage. The new fields are private and need no prefab work. The one visual point to check is whether the button label is wide enough for the text plus a time.

Tests should raise the learn event on the detail page and expect the new count and button text, with the tweeners untouched. They should raise either event on a scrolled list and expect the position to hold, while opening the list still resets it. For the cooldown, they should cover the step from 1 to 0, a return to the list in mid-countdown, and Release with a tick pending. The confirmation needs one case where its profession becomes inactive, and one where it stays active with no cooldown and the box remains open.

@@ -3,9 +3,11 @@
  * chosen profession, switched by toggling the two page objects. Init binds the logic, subscribes
  * to the profession logic's learn and forget events and wires the buttons; ShowFinished opens the
  * list page. Clicking an item card opens its detail page, and the study button then either sends a
- * learn request or, for an active profession, asks to confirm forgetting it. curDetailInfo is the
- * shared state that records which page is showing, and Release undoes the event subscriptions, the
- * table, the message box and any pending effect timer.
+ * learn request or, for an active profession, asks to confirm forgetting it. Learn and forget
+ * events redraw the page that is showing in place, and the study button counts down the forget
+ * cooldown of an active profession. curDetailInfo is the shared state that records which page is
+ * showing, and Release undoes the event subscriptions, the table, the message box and any pending
+ * effect or countdown timer.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -82,7 +84,7 @@
 		private UiProfessionListLogic m_logic;
 		/// <summary>
 		/// Only built when professionsTable is assigned, and only used under the same check in
-		/// ShowListPage.
+		/// RefreshListPage.
 		/// </summary>
 		private DynamicTable<UiProfessionListItemPanel> tableItems;
 		/// <summary>
@@ -101,9 +103,19 @@
 		[Tooltip("学习新职业特效时间")]
 		private float learnEffTime = 1f;
 		/// <summary>
-		/// Key object that groups this panel's timed callbacks, so StopAllSelf cancels only these.
+		/// Key object that groups the learn effect's timed callbacks, so StopAllSelf cancels only
+		/// these.
 		/// </summary>
 		private object learnEffectTimeObj = new object();
+		/// <summary>
+		/// Separate key object for the forget cooldown countdown, so that a learn event and a label
+		/// refresh cannot cancel each other's callbacks.
+		/// </summary>
+		private object forgetCDTimeObj = new object();
+		/// <summary>
+		/// Seconds between two updates of the cooldown shown on the study button.
+		/// </summary>
+		private const float ForgetCDInterval = 1f;
 		public override void Init()
 		{
 			this.m_logic = (base.UiLogic as UiProfessionListLogic);
@@ -148,6 +160,8 @@
 		}
 		private void OnForgetProfession(ProfessionInfo info)
 		{
+			// Redrawn before the other UI opens, while this panel is certainly still alive.
+			this.RefreshPanel();
 			// A null info opens nothing.
 			if (info != null)
 			{
@@ -156,9 +170,11 @@
 		}
 		private void OnLearnProfession(ProfessionInfo info)
 		{
+			this.ShowNewProfessionEffect();
+			// The page follows the new state at once; only the study UI waits for the effect.
+			this.RefreshPanel();
 			// Cancelling pending callbacks before scheduling means that if two learns arrive
 			// within learnEffTime, only the last one opens the study UI, once.
-			this.ShowNewProfessionEffect();
 			TimeCallBack.StopAllSelf(this.learnEffectTimeObj);
 			TimeCallBack.BeginForNormalCallBack(this.learnEffectTimeObj, this.learnEffTime, new TimeCallBack.DelegateNormalCallBack((object obj) =>
 			{
@@ -197,6 +213,17 @@
 			{
 				this.detailPage.SetActive(false);
 			}
+			// The study button is not showing on the list page, so its countdown is not needed.
+			TimeCallBack.StopAllSelf(this.forgetCDTimeObj);
+			this.RefreshListPage(true);
+		}
+		/// <summary>
+		/// Fills the list page from the current profession state without switching pages.
+		/// resetScroll is true when the page is opened and false when it is redrawn in place, so
+		/// a player who has scrolled down keeps that position.
+		/// </summary>
+		private void RefreshListPage(bool resetScroll)
+		{
 			if (this.lastLearnCount != null)
 			{
 				// Clamp only floors negatives, for example a count of -1 shows as 0.
@@ -233,26 +260,64 @@
 					}
 				}
 				// Repositioning after the items are filled lays the table out for their new
-				// content, and the scroll view then returns to its start.
+				// content. The scroll view returns to its start only when the page is opened.
 				this.professionsTable.Reposition();
 			}
-			if (this.scrollView != null)
+			if (resetScroll && this.scrollView != null)
 			{
 				this.scrollView.ResetPosition();
 			}
 		}
 		/// <summary>
-		/// Redraws whichever page is current, based on curDetailInfo.
+		/// Redraws whichever page is current from the latest profession state, without switching
+		/// pages, replaying the entrance animation or resetting the scroll view.
 		/// </summary>
 		private void RefreshPanel()
 		{
+			this.CloseStaleForgetBox();
 			if (this.curDetailInfo == null)
 			{
-				this.ShowListPage();
-			}
-			else
-			{
-				this.ShowDetailPage(this.curDetailInfo);
+				this.RefreshListPage(false);
+				return;
+			}
+			// The logic may have replaced the instance the page was opened with, so it is looked
+			// up again; the held one stays when the profession is no longer listed.
+			ProfessionInfo latest = this.FindProfession(this.curDetailInfo.professionId);
+			if (latest != null)
+			{
+				this.curDetailInfo = latest;
+			}
+			this.RefreshDetailPage();
+		}
+		/// <summary>
+		/// Returns the logic's current entry for the profession, or null when it has none.
+		/// </summary>
+		private ProfessionInfo FindProfession(int professionId)
+		{
+			List<ProfessionInfo> professions = this.m_logic.GetProfessions();
+			for (int i = 0; i < professions.Count; i++)
+			{
+				if (professions[i].professionId == professionId)
+				{
+					return professions[i];
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Closes an open forget dialog whose question no longer holds, because its profession is
+		/// not active any more or because a forget cooldown has started.
+		/// </summary>
+		private void CloseStaleForgetBox()
+		{
+			if (this.forgetMessageBoxLogic == null || !this.forgetMessageBoxLogic.IsShowing)
+			{
+				return;
+			}
+			ProfessionInfo asked = this.FindProfession(this.cacheConfirmProfessionId);
+			if (asked == null || !asked.IsActived || this.m_logic.GetForgetCD() > 0L)
+			{
+				this.forgetMessageBoxLogic.Close();
 			}
 		}
 		public override void Release()
@@ -273,7 +338,9 @@
 			{
 				this.learnEff.Release();
 			}
-			// Stops a pending study-UI callback so it cannot fire after release.
+			// Stops the cooldown countdown and a pending study-UI callback so that neither can
+			// fire after release.
+			TimeCallBack.StopAllSelf(this.forgetCDTimeObj);
 			TimeCallBack.StopAllSelf(this.learnEffectTimeObj);
 			base.Release();
 		}
@@ -284,6 +351,8 @@
 		private void ShowDetailPage(ProfessionInfo info)
 		{
 			this.curDetailInfo = info;
+			// The entrance animation belongs to opening the page; RefreshDetailPage does not
+			// touch the tweeners.
 			if (this.detailTweeners != null)
 			{
 				for (int i = 0; i < this.detailTweeners.Length; i++)
@@ -305,6 +374,15 @@
 			{
 				this.detailPage.SetActive(true);
 			}
+			this.RefreshDetailPage();
+		}
+		/// <summary>
+		/// Fills the detail page from curDetailInfo, which must be non-null, without switching
+		/// pages or playing the entrance animation.
+		/// </summary>
+		private void RefreshDetailPage()
+		{
+			ProfessionInfo info = this.curDetailInfo;
 			if (this.detailLearnCount != null)
 			{
 				this.detailLearnCount.text = Mathf.Clamp(this.m_logic.MoudlePlay.ProfessionLogic.lastStudyNum, 0, 2147483647).ToString();
@@ -314,12 +392,7 @@
 				this.infoPanel.SetItem(info);
 			}
 			base.SetIcon(this.detailSkillIcon, info.Template.icon_id, null, false);
-			if (this.studyBtnLabel != null)
-			{
-				// The label follows IsActived, the same flag that selects the forget or learn
-				// branch when the button is clicked.
-				this.studyBtnLabel.text = (info.IsActived ? CTools.GetTextByStrID(90098478) : CTools.GetTextByStrID(90098477));
-			}
+			this.RefreshStudyBtn();
 			if (this.detailExplain1 != null)
 			{
 				// Each label takes the matching entry of des when it exists; with two entries, the
@@ -334,6 +407,46 @@
 			{
 				this.detailExplain3.text = ((info.Template.des.Length <= 2) ? string.Empty : CTools.GetTextByStrID(info.Template.des[2]));
 			}
+		}
+		/// <summary>
+		/// Redraws the study button and restarts its countdown. The old countdown is stopped first,
+		/// so repeated refreshes never leave two of them running.
+		/// </summary>
+		private void RefreshStudyBtn()
+		{
+			TimeCallBack.StopAllSelf(this.forgetCDTimeObj);
+			this.UpdateStudyBtnLabel();
+		}
+		/// <summary>
+		/// Writes the study button text and, while a forget cooldown is running, schedules the next
+		/// update of it.
+		/// </summary>
+		private void UpdateStudyBtnLabel()
+		{
+			if (this.studyBtnLabel == null || this.curDetailInfo == null)
+			{
+				return;
+			}
+			// The label follows IsActived, the same flag that selects the forget or learn branch
+			// when the button is clicked.
+			if (!this.curDetailInfo.IsActived)
+			{
+				this.studyBtnLabel.text = CTools.GetTextByStrID(90098477);
+				return;
+			}
+			string text = CTools.GetTextByStrID(90098478);
+			// Read from the logic on every update, so a late callback cannot make the time drift.
+			long forgetCD = this.m_logic.GetForgetCD();
+			if (forgetCD > 0L)
+			{
+				text = text + " " + CTools.Get00_00_00TimeFormat((int)forgetCD);
+				TimeCallBack.BeginForNormalCallBack(this.forgetCDTimeObj, ForgetCDInterval, new TimeCallBack.DelegateNormalCallBack(this.OnForgetCDTick), TimeCallBack.E_Style.Normal);
+			}
+			this.studyBtnLabel.text = text;
+		}
+		private void OnForgetCDTick(object obj)
+		{
+			this.UpdateStudyBtnLabel();
 		}
 		private void OnClickTableItem(ProfessionInfo info)
 		{
